In SetUse, each step that shows or hides a tab is spelled out as a full if/else whose two branches differ only in the visibility value. One of them also fetches list items only to test them for null. This buries the simple rule "usable means visible, otherwise collapsed". Make these steps state that rule directly, so they are easier to read and check, with every tab shown or hidden exactly as today.

Three spots in SetUse do the same small thing in a long way. The item's own tab is collapsed when CanUse is false and made visible otherwise, the OverParent tab gets one of the two values inside the loop over Globals.OfficeSitesLicensed, and the site's tab control gets one of them when there is no OverParent. Each spot takes eight lines of branching to pick a value for a single property. The target is written twice every time, so a reader has to compare both branches to be sure they touch the same control. The first spot also tests the negated flag, which puts the collapsed case ahead of the normal one.

The loop has a second awkwardness. It calls Find twice, stores the results in parent and founds, and uses neither for anything but a null comparison. The names suggest that an item is needed, when the real questions are whether this site holds an item with the same OverParent and whether any of its items is usable. List already has Exists for that. It takes the same predicate and also stops at the first match, so the answer equals the null test on Find. I name the second answer anyUsable, so the assignment reads as the rule itself.

For the visibility values I use a conditional expression in place. A small helper that maps a bool to a Visibility would also work, but with three uses it adds a name to look up and saves little. WPF's BooleanToVisibilityConverter is made for bindings, and calling it from code would need casts and unused arguments. In the last spot I keep the comparison of found with null, because found also seems to serve the branch that handles an OverParent, and turning it into a bool would spread the change without making this rule clearer.

Two inputs show that the results hold. If CanUse is false, the present code enters the first branch and sets Collapsed, and the conditional expression yields Collapsed as well. If a site in the loop has two items that share the OverParent, with CanUse false and true, Find returns the second item today and the tab becomes Visible; Exists returns true and the tab becomes Visible too. With both items false, founds is null and Exists is false, so both give Collapsed. A site with no matching OverParent is still skipped.

The loop keeps writing once per matching site, so a later site still overwrites what an earlier one set. I leave that order dependence alone, since changing it would change which tabs appear. CustomTabItem holds an OfficeTabItem and Json2DBSeite iterates over TabItems, and neither is affected, because no member or signature changes. A test should pin down the own tab for both values of CanUse, a site without an OverParent with and without a usable item, and two sites sharing an OverParent in both orders.

@@ -112,14 +112,7 @@
                     this.CanUse = canuse;
                 }
 
-                if (!CanUse)
-                {
-                     this.TabControl.Visibility=Visibility.Collapsed;
-                }
-                else
-                {
-                    this.TabControl.Visibility=Visibility.Visible;
-                }
+                this.TabControl.Visibility = this.CanUse ? Visibility.Visible : Visibility.Collapsed;
 
                 // The site is found by matching its tab control against the WPF parent of this
                 // item's tab; if no licensed site matches, parentsite is null and the next line
@@ -147,18 +140,12 @@
                         foreach (var item in Globals.OfficeSitesLicensed)
                         {
 
-                            var parent = item.TabItems.Find(x => x.OverParent == this.OverParent);
-                            if(parent!=null) {
-
-                                var founds = item.TabItems.Find(x => x.CanUse == true);
-                                if (founds != null)
-                                {
-                                    OverParent.TabControl.Visibility=Visibility.Visible;
-                                }
-                                else
-                                {
-                                    OverParent.TabControl.Visibility = Visibility.Collapsed; 
-                                }
+                            if (item.TabItems.Exists(x => x.OverParent == this.OverParent))
+                            {
+                                bool anyUsable = item.TabItems.Exists(x => x.CanUse);
+                                this.OverParent.TabControl.Visibility = anyUsable
+                                    ? Visibility.Visible
+                                    : Visibility.Collapsed;
                             }
                         }
                         
@@ -174,14 +161,7 @@
                 {
                     // Without an OverParent, only the site's own tab control follows whether any
                     // of its items is usable.
-                    if (found == null)
-                    {
-                        parentsite.TabControl.Visibility=Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        parentsite.TabControl.Visibility=Visibility.Visible;
-                    }
+                    parentsite.TabControl.Visibility = found != null ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
         }
